The render state proxy announces a change on every write, even when nothing has changed. Setting the miter limit, line width, flatness, opacity or enabled flag to the value already in force still raises the change notification, so whatever reacts to it does its work for nothing and cannot trust that a notification means a new value. For these five properties, a notification should go out only when the value held by the wrapped state really differs after the write. The write itself must still reach the wrapped state every time, and real changes must be announced afterwards, as today.

The setters for miter limit, line width, flatness, opacity and the enabled flag all have the same two-step body. They hand the value to the inner state, then call OnChanged with a key for the property. Nothing sits between the two steps, so OnChanged runs whenever the inner call returns normally. Its name promises a change, but what it actually reports is that a setter was called.

Take an inner state whose line width is 1 and a caller that runs SetLineWidth(1f). Under the present lines the inner state receives 1 again and OnChanged fires once, although LineWidth() gives 1 before and after. Under the new lines the previous width is read as 1, the write goes through, the width reads back as 1, the two are equal and nothing is announced. With SetLineWidth(2.5f) on the same state, the values are 1 and 2.5, so OnChanged fires once after the write, exactly as it does now.

The flag behaves the same way. If IsEnabled() is true and someone calls SetEnabled(true), the present code notifies and the new code does not. SetEnabled(false) on that state moves the flag from true to false and is announced in both versions.

The obvious shortcut is to compare the argument with the current value and return early when they match. I don't want that, for two reasons. It would keep the write from reaching the inner state, and the proxy has no business deciding that a write is pointless, since the inner state may do something of its own on assignment. It also judges the wrong thing: the question is whether the stored value moved, not whether the argument looked new.

Reading the value back after the write answers the right question. Suppose an inner state limits opacity to 1, currently holds 1, and is given 1.5f. Comparing the argument would see 1.5 against 1 and announce a change that never happened. Comparing before and after sees 1 and 1 and stays quiet. I don't know that any inner state limits values this way, but the proxy passes values on unchecked, so it should not assume the argument is what ends up stored.

Another option is to remember the last value in the proxy and compare against that. It would save one read, but it goes stale as soon as somebody writes to the inner state directly. That is a real possibility here, because GraphicsStateRenderer takes the link behind the proxy through Next() and works with it as a RenderStateNode. Asking the inner state each time keeps the proxy free of state of its own and always compares against the truth.

For the four numeric properties I use Equals rather than the inequality operator. The difference is NaN: with the operator, NaN is never equal to itself, so writing NaN over NaN would still be announced each time. Equals treats that pair as the same, and it treats 0 and negative 0 as the same too. For the flag, a plain inequality is enough. I also keep the numeric comparison exact. A tolerance would swallow small but real steps, for example in a gradual fade, and the proxy cannot know what size of step matters to a handler.

A shared helper is tempting because the five bodies look alike. It would have to cover double, float and bool, and the key would be worked out before the helper could decide that it is not needed. Five short conditionals in the style the setters already have are easier to read, and each one keeps its own key next to the write it belongs to. The keys themselves stay exactly as they are.

The order of write and notification must not move. A handler that reads the property during OnChanged has to see the new value, so the earlier value is captured first, then comes the write, then the comparison, then the notification. If the inner setter throws, the exception still leaves the method before OnChanged, as now. The only new step ahead of the write is a read of the current value, which goes through the same getter the proxy already exposes. Nested proxies work out as well: the outer one compares what its inner link reports once the inner write has finished, including anything an inner handler did in the meantime.

I limit this to the five properties whose values are plain numbers or a flag, because equality is beyond doubt there. For arrays and objects, the same reference can hold altered contents, so an unchanged reference would not prove that nothing changed. The other setters therefore keep announcing every write, and the comment at the top of the file has to say which group does what. The comment on SetMiterLimit currently explains when OnChanged runs and claims that this holds for every setter, so it needs rewording too.

One thing still has to be checked before this goes in: whether any handler behind OnChanged treats the call as "this property was assigned" rather than "this property changed". A handler that records explicitly assigned properties would no longer hear about an assignment that repeats the current value. The name suggests the second meaning, and probably nothing depends on the first, but that is the one place where a caller could notice a loss.

A test should count notifications per property. Writing the current value should give none, a different value should give exactly one, and a handler reading the property at that moment should get the new value. I would add a fake inner state that records its setter calls, to show that a repeated value still reaches it, and one that limits its input, to show that the stored value decides. A NaN written twice to flatness should notify at most for the first write.

@@ -2,8 +2,10 @@
  * Wraps a render state as one link in a filter chain, so every property read and write passes
  * through to the next state in the chain. Getters return the inner value unchanged. Setters write
  * to the inner state first and then call OnChanged with a key for that property, so anything
- * reacting to the notification already sees the new value. Clone copies the inner state and wraps
- * the copy in a fresh proxy.
+ * reacting to the notification already sees the new value. The setters for miter limit, line width,
+ * flatness, opacity and the enabled flag compare the inner value before and after the write and
+ * stay silent when it has not moved. Every other setter calls OnChanged after each write. Clone
+ * copies the inner state and wraps the copy in a fresh proxy.
  */
 using System.Drawing;
 
@@ -64,13 +66,18 @@
     }
 
     /// <summary>
-    /// The value goes to the inner state unchecked, and OnChanged runs only if that call returns
-    /// normally, which holds for every setter here.
+    /// The value goes to the inner state unchecked, even when it repeats the current limit.
+    /// OnChanged runs only if that call returns normally and the limit held by the inner state is
+    /// then different from the one it held before.
     /// </summary>
     public void SetMiterLimit(double value)
     {
+        double previous = this._graphicsState.MiterLimit();
         this._graphicsState.SetMiterLimit(value);
-        this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 0));
+        if (!previous.Equals(this._graphicsState.MiterLimit()))
+        {
+            this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 0));
+        }
     }
 
     public LanvoDex.General.Render.ViewLayer.Entities.LineCap LineCap()
@@ -115,10 +122,18 @@
         return this._graphicsState.LineWidth();
     }
 
+    /// <summary>
+    /// Reads the width back after the write instead of comparing with the argument, so a width that
+    /// the inner state adjusts or declines is judged by what it really holds.
+    /// </summary>
     public void SetLineWidth(float value)
     {
+        float previous = this._graphicsState.LineWidth();
         this._graphicsState.SetLineWidth(value);
-        this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 16));
+        if (!previous.Equals(this._graphicsState.LineWidth()))
+        {
+            this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 16));
+        }
     }
 
     public float Flatness()
@@ -126,10 +141,18 @@
         return this._graphicsState.Flatness();
     }
 
+    /// <summary>
+    /// Notifies only when the flatness held by the inner state differs after the write. Equals is
+    /// used rather than the inequality operator, so writing NaN over NaN counts as no change.
+    /// </summary>
     public void SetFlatness(float value)
     {
+        float previous = this._graphicsState.Flatness();
         this._graphicsState.SetFlatness(value);
-        this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 8));
+        if (!previous.Equals(this._graphicsState.Flatness()))
+        {
+            this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 8));
+        }
     }
 
     public bool IsEnabled()
@@ -137,10 +160,18 @@
         return this._graphicsState.IsEnabled();
     }
 
+    /// <summary>
+    /// Enabling an enabled state again, or disabling a disabled one, still reaches the inner state
+    /// but raises no notification.
+    /// </summary>
     public void SetEnabled(bool value)
     {
+        bool previous = this._graphicsState.IsEnabled();
         this._graphicsState.SetEnabled(value);
-        this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 3));
+        if (previous != this._graphicsState.IsEnabled())
+        {
+            this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 3));
+        }
     }
 
     public float Opacity()
@@ -148,10 +179,18 @@
         return this._graphicsState.Opacity();
     }
 
+    /// <summary>
+    /// Notifies only when the stored opacity really moves. The comparison is exact, with no
+    /// tolerance, so even a very small step is announced.
+    /// </summary>
     public void SetOpacity(float value)
     {
+        float previous = this._graphicsState.Opacity();
         this._graphicsState.SetOpacity(value);
-        this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 16));
+        if (!previous.Equals(this._graphicsState.Opacity()))
+        {
+            this.OnChanged(LanvoDex.Actions.PdfNamedAction.b("", 16));
+        }
     }
 
     public float Smoothness()
